When a structure is saved to a file that is read-only, the user gets a message and the save simply ends. Nothing is written, the save does not count as cancelled, and the user has to start again with Save As. Save As also accepts a file that is already open in another tab, so two tabs end up on one file and overwrite each other. In both cases the user should be told why the file is refused and then be able to pick another, repeatedly if necessary. Giving up must count as a cancelled save.

The read-only test stands in SaveEditorToFile twice, once on the incoming filename at the start of the try block and once on path after the dialog. Both times the outcome is the same: a message with MessageFileIsReadOnly and the file name, then a bare return. The user learns what is wrong but gets no way forward, although the method already has a file dialog that could offer one.

The second half of the problem is what that return leaves behind. The comment at the top of the file says outright that a failed check sets Cancel while a read-only target does not. Whoever started the save therefore cannot tell a refused target from a finished save. The save call that passes configEditor.FileName probably belongs to closing an editor, and there the difference may decide whether unsaved work is lost. That caller still has to be checked for how it reads Cancel, but a dialog cancel already sets it, so the signal itself is not new.

The third gap is in the dialog branch. Whatever sfd.FileName holds after OK goes straight into path, and the only later test is the read-only one. Opening a file is more careful: it asks SelectTabByFile first and keeps the answer in tabExists. So the program tries to keep one tab per file when opening, and Save As quietly breaks that. After that, whichever tab is saved last wins.

All three have one cause: the target is judged after the choice is over, when the only remaining move is to stop. I want the judgement to happen while the user can still choose. A given name that turns out to be read-only then leads to the dialog, and a refused choice in the dialog leads back to the dialog.

For that I put the two verdicts into small methods, RejectReadOnlyTarget and RejectOpenTarget. Each one shows its message and returns true when the file is refused. The read-only method keeps the present condition, File.Exists together with IsReadOnly, and the present message text, so a file that does not exist yet still passes. Because the method is called both for the given name and for the chosen one, the duplicated block disappears.

The early test at the start of the try block goes away altogether. If it stayed and only stopped returning, the message would appear, then the catalogue and node checks would run with their own messages, and only then would the dialog open. It is clearer when the refusal and the dialog follow each other directly. The price is a change of order: with a read-only file and a structure that fails a check, the user now sees the failed check first. I think that is right, because the structure has to pass before any file is of use.

The condition for the dialog becomes a blank path or a refused one. Short-circuiting matters here, since a blank name must not reach the read-only test and a usable name must skip the dialog as it does now. An ordinary save to a writable file therefore shows nothing extra at this point and goes on with the name it was given.

Inside the dialog branch I loop around ShowDialog and leave the loop only with a file that both methods accept. A result other than OK still assigns Cancel exactly as before and returns, so giving up after a refusal counts as cancelled without a special case. Before the dialog comes back I set InitialDirectory to the folder of the refused file and FileName to its bare name. The user then lands where they were and only has to change the name.

The dialog's FileOk event would be another way, since cancelling it keeps the dialog open. I prefer the loop because CustomMessageBox would otherwise have to open from within the file dialog's own callback, and I would first need to check how its window behaves there. The loop shows one window at a time, and an exception from a file test is raised in the method itself, inside its try block.

RejectOpenTarget walks documentTabs.Tabs and compares each editor's FileName with the chosen path, ignoring case. It skips the editor being saved, because Save As over one's own file is legitimate. SelectTabByFile does not fit this purpose: going by its name and its use when opening, it brings the matching tab to the front, which would move the user away from the editor being saved, and it has no means of excluding that editor. An editor that has never been saved probably has an empty or null name, and neither equals a path from the dialog. The test applies only to files picked in the dialog; a plain save keeps using its own name.

The password needs a thought as well. The branch that empties item.Password depends on filename being blank, not on whether the dialog was shown. A save redirected from a read-only file has a non-blank filename, so it skips that branch and the editor keeps the password it has. That is what I want, since the user asked for a plain save and merely ended up at another location. I leave the condition alone and write the reason beside it, because someone could easily tidy it to follow the dialog instead.

Two examples. With filename C:\work\plant.cfg marked read-only, the present lines show the message and return, with Cancel untouched and path never assigned. Under the new lines the message is followed by the dialog: choosing the writable C:\work\plant2.cfg makes that the path and the save goes on, while cancelling sets Cancel to true. In the second case one tab holds C:\work\a.cfg and another C:\work\b.cfg, and Save As from the first picks C:\work\B.cfg. At present path becomes C:\work\B.cfg and, if the file is writable, nothing here objects. Under the new lines the comparison ignores case, the message names the file, and the dialog returns in C:\work with B.cfg filled in.

The new message is a literal in the code, in English, like the status texts such as "Checking file..." next to it. The other warnings come from EditorResources, and this one probably belongs there too once the wording is settled, but that means touching the resources as well. The comment at the top of the file has to change along with the behaviour, because its sentence about the read-only target becomes false. The No answer stays as described there, returning without setting Cancel.

A test should pin down that a read-only filename leads to the dialog, that cancelling it leaves Cancel true and the file untouched, and that a second, writable choice is the one that gets written. It should also cover a target open in another tab, the editor's own file chosen in Save As, two refusals in a row, and a password surviving a redirected save. The dialogs are created inside the method, so most of this probably has to be walked through by hand.

@@ -2,9 +2,10 @@
  * Handles toolbar zoom, the filter keyword history, tab lookup by file, ribbon refresh on editor
  * events and saving for the structure editor window. Most methods work on ActiveEditor and return
  * quietly when no editor is open. Saving runs a chain of checks on the editor, then picks a path
- * (asking with a dialog when none is given), optionally sets a password, writes the file and
- * updates the tab and the recent-file list. A failed check sets Cancel, while a No answer or a
- * read-only target returns without setting it.
+ * (asking with a dialog when none is given or the given file is read-only), optionally sets a
+ * password, writes the file and updates the tab and the recent-file list. The dialog comes back
+ * when the chosen file is read-only or open in another tab. A failed check or a cancelled file
+ * dialog sets Cancel, while a No answer returns without setting it.
  */
 #region NameSpace
 
@@ -182,6 +183,37 @@
 
     #region Methods
 
+    // Tells the user when the file is read-only and returns true if it cannot be saved to.
+    private bool RejectReadOnlyTarget(string path)
+    {
+      if (!File.Exists(path) || !new FileInfo(path).IsReadOnly)
+        return false;
+
+      CustomMessageBox.Show(WindowType.Information, HeaderImage.Warning, EditorResources.MessageFileIsReadOnly + Environment.NewLine + Environment.NewLine + path, String.Empty, false, false);
+      return true;
+    }
+
+    // Tells the user when another tab holds the file and returns true if it cannot be saved to.
+    private bool RejectOpenTarget(ConfigEditor current, string path)
+    {
+      foreach (var tab in documentTabs.Tabs)
+      {
+        var editor = tab.Tag as ConfigEditor;
+
+        // An editor may overwrite its own file, so the tab being saved never counts.
+        if (editor == null || editor == current)
+          continue;
+
+        if (String.Compare(editor.FileName, path, StringComparison.OrdinalIgnoreCase) != 0)
+          continue;
+
+        CustomMessageBox.Show(WindowType.Information, HeaderImage.Warning, "The file is already open in another tab. Choose another file, or cancel and close that tab first." + Environment.NewLine + Environment.NewLine + path, String.Empty, false, false);
+        return true;
+      }
+
+      return false;
+    }
+
     private void SaveEditorToFile(string filename, bool askPassword)
     {
       ConfigEditor item = ActiveEditor;
@@ -191,14 +223,6 @@
 
       try
       {
-        // The given name is checked for read-only here. The check is repeated below because the
-        // final path may come from the dialog.
-        if (File.Exists(filename) && new FileInfo(filename).IsReadOnly)
-        {
-          CustomMessageBox.Show(WindowType.Information, HeaderImage.Warning, EditorResources.MessageFileIsReadOnly + Environment.NewLine + Environment.NewLine + filename, String.Empty, false, false);
-          return;
-        }
-
         SetStatusText(this, "Checking file...");
 
         // The unused-catalogue check runs only when the password toggle is checked.
@@ -245,8 +269,9 @@
 
         var path = filename;
 
-        // A blank filename makes this a Save As that asks the user for a path.
-        if (String.IsNullOrWhiteSpace(path))
+        // A blank filename makes this a Save As that asks the user for a path. A read-only file is
+        // reported first and then leads to the same dialog.
+        if (String.IsNullOrWhiteSpace(path) || RejectReadOnlyTarget(path))
         {
           SetStatusText(this, "Selecting file...");
 
@@ -260,24 +285,29 @@
 
             SetStatusText(this, String.Empty);
 
-            var result = sfd.ShowDialog();
-
-            if (result != DialogResult.OK)
+            // The dialog is shown until a usable file is chosen or the user gives up.
+            while (true)
             {
-              // Only a Cancel result sets Cancel to true. Any other result that is not OK sets it
-              // to false.
-              Cancel = (result == DialogResult.Cancel);
-              return;
+              var result = sfd.ShowDialog();
+
+              if (result != DialogResult.OK)
+              {
+                // Only a Cancel result sets Cancel to true. Any other result that is not OK sets
+                // it to false.
+                Cancel = (result == DialogResult.Cancel);
+                return;
+              }
+
+              path = sfd.FileName;
+
+              if (!RejectReadOnlyTarget(path) && !RejectOpenTarget(item, path))
+                break;
+
+              // The next round starts in the folder and with the name of the refused file.
+              sfd.InitialDirectory = Path.GetDirectoryName(path);
+              sfd.FileName = Path.GetFileName(path);
             }
-
-            path = sfd.FileName;
           }
-        }
-
-        if (File.Exists(path) && new FileInfo(path).IsReadOnly)
-        {
-          CustomMessageBox.Show(WindowType.Information, HeaderImage.Warning, EditorResources.MessageFileIsReadOnly + Environment.NewLine + Environment.NewLine + path, String.Empty, false, false);
-          return;
         }
 
         if (askPassword)
@@ -292,6 +322,8 @@
         }
         else if (String.IsNullOrWhiteSpace(filename))
         {
+          // Only a Save As clears the password. A save that was redirected from a read-only file
+          // came with a filename, so the editor keeps the password it has.
           item.Password = String.Empty;
         }
 
